The desktop host endpoint serves one connection at a time: while one client keeps its session open, every other client that connects waits with no answer until the first one leaves. A session that fails also holds everyone up for another half second. Let up to four connections be served at once, with further ones waiting for a free place, and let a failed session delay only its own place. The session factory must still never be called in parallel, warnings keep their text, and disposal must still wait for all running sessions before the owned resource is released.

The accept loop takes a connection from `_listener.AcceptAsync` and then awaits `_createSession().RunAsync(connection, token)` in the same `try`. Nothing is accepted again until that await completes. A session lives for as long as its client wants it to, so the time a second client waits is set by the first client, not by this class.

Take client A, which connects and stays connected, and client B, which connects a moment later. Under the present lines the loop sits inside A's `RunAsync`, and B is not accepted until A's session ends, which may be never. Under the new lines A's session takes one of four places and moves to its own task, the loop goes straight back to accepting, and B gets the second place while A is still running. Only a fifth simultaneous client has to wait.

The failure path has the same shape. If A's session throws an `IOException`, the general catch logs a warning with the type name and sleeps 500 ms inside the loop, so B waits out a pause caused by A. The pause is worth keeping, because it stops a repeating failure from spinning, but it belongs to the place that failed. With the pause inside the session's own task, before its place is given back, the same warning appears and the other three places carry on.

I want a bound rather than a task per connection without limit. With no bound, a client that reconnects in a tight loop could pile up sessions, and the throttling that serial service gives today would be gone. A `SemaphoreSlim` with four slots is enough. Four is a judgement: this is a host for one user's desktop, where a few clients at once is probably the realistic case, and a named constant makes it easy to revise.

The slot is taken before the accept, not after it. If I accepted first and then waited for a slot, a fifth client would hold an accepted connection that nobody reads. By waiting first, the loop leaves that client pending at the listener, which is how a second client is treated today. The loop therefore holds a slot while it waits for a client, and that slot passes to the session once one arrives.

That handover needs care. A local `slotHeld` flag is set after the semaphore wait succeeds and cleared once the session task has been started, and a `finally` releases the slot if the flag is still set. So a failed accept, a factory that throws, or a cancel during the accept all return the slot from the loop, and a started session returns it from its own `finally`. I start the session with `Task.Run` and pass no token to it, because a token there could cancel the task before its body runs and lose the slot.

The factory is the part where concurrency could surprise a caller. The desktop host passes a lambda that calls `sessions.Create`, and today that lambda is never entered twice at once. I keep this by calling `_createSession()` in the loop and handing only the finished session to the task. What does change is that several sessions can now run together. Whether they share state through whatever that lambda captures, or through the owned resource, still has to be checked. A new session per connection suggests they are meant to be separate.

Disposal has to keep its order. `DisposeAsync` cancels, closes the listener, awaits `_run`, and only then disposes the token source and the owned resource. If sessions ran detached, `_run` would finish while they were still using those things. So the loop keeps its started tasks in a local list and awaits them all before it returns, which makes the end of `_run` mean the end of every session. The semaphore can then be disposed beside the token source, since no release can come later.

I prefer that list to a shared collection on the instance. Only the loop touches it, so it needs no lock, and finished tasks are dropped each time a new connection is accepted. With four slots, that leaves no more than a handful of entries. Another way to drain would be to acquire all four slots during disposal, but that hides the intent and would hang if a slot were ever lost.

The quiet exit on shutdown has to be preserved too. At present the two filtered catches cover `RunAsync` as well as the accept, so an `OperationCanceledException` or `ObjectDisposedException` from a session after cancellation goes unlogged. Once the session runs elsewhere, those catches no longer see it, so the session task needs a filter with the same two types and the same token condition. Any other exception during shutdown is still logged, as it is now.

Logging and pausing are now needed in two places, the loop and the session task, so they share one small method with the warning text unchanged. It swallows a cancel during the pause instead of breaking out of the loop. The result is the same, because the `while` condition sees the cancelled token straight afterwards. In the loop, the pause happens with the slot still held, which is harmless since nothing but the loop ever waits for one.

There is one limit I accept. A session that ignores its token keeps `DisposeAsync` waiting, exactly as it does today; there are simply up to four such sessions instead of one. Adding a timeout would mean releasing the owned resource under a live session, which is worse than a slow stop. Several comments also state the serial rule or speak only of the loop, so they have to be brought into line.

Tests should pin down the following. A second client gets an answer while the first stays connected. A fifth gets none until one of four leaves, and is then served. A session that throws leaves the others running, and its place becomes usable again after the pause. A factory that throws more than four times does not exhaust the slots. Disposal with several open sessions completes, and the owned resource is disposed only after the last session has ended. A factory that records overlapping calls should never see one.

@@ -2,9 +2,11 @@
  * Serves a Dsh host endpoint over a Unix domain socket inside a fresh per-instance directory under
  * /private/tmp that only the current user can open. Start binds the listener, narrows the socket
  * file to owner read and write, and launches a background accept loop. Each accepted connection
- * gets a new session from the factory, and the loop awaits that session before accepting again, so
- * connections are served one at a time. DisposeAsync stops the loop, then releases the optional
- * owned resource and deletes the directory.
+ * gets a new session from the factory, which runs on its own task, so that several connections are
+ * served side by side up to a fixed limit; further ones wait at the listener for a free slot. The
+ * factory itself is only ever called from the loop, never in parallel. DisposeAsync stops the loop
+ * and waits for the running sessions, then releases the optional owned resource and deletes the
+ * directory.
  */
 using GalvaRia.Logging;
 namespace GalvaRia.FenvoTix.Desktop.AI.Dsh;
@@ -16,14 +18,29 @@
     /// </summary>
     private const UnixFileMode PrivateDirectory = UnixFileMode.UserRead |
         UnixFileMode.UserWrite | UnixFileMode.UserExecute;
+    /// <summary>
+    /// How many connections are served at the same time.
+    /// </summary>
+    private const int MaxConcurrentSessions = 4;
+    /// <summary>
+    /// How long a slot rests after a failure, so that a repeating one does not spin.
+    /// </summary>
+    private static readonly TimeSpan FailurePause = TimeSpan.FromMilliseconds(500);
     private readonly CancellationTokenSource _lifetime = new();
     private readonly string _directory;
     private readonly DshUnixListener _listener;
     private readonly Func<DshHostSession> _createSession;
     /// <summary>
-    /// Optional; disposed by DisposeAsync only after the accept loop has stopped.
+    /// Optional; disposed by DisposeAsync only after the accept loop and all sessions have ended.
     /// </summary>
     private readonly IDisposable? _ownedResource;
+    /// <summary>
+    /// One slot per running session; the loop takes a slot before it accepts.
+    /// </summary>
+    private readonly SemaphoreSlim _slots = new(MaxConcurrentSessions, MaxConcurrentSessions);
+    /// <summary>
+    /// The accept loop; it completes only after every session it started has ended.
+    /// </summary>
     private Task _run = Task.CompletedTask;
     /// <summary>
     /// Set to 1 by the first DisposeAsync; later calls return at once.
@@ -53,7 +70,7 @@
             File.SetUnixFileMode(listener.Endpoint, UnixFileMode.UserRead | UnixFileMode.UserWrite);
             var pipe = new DshHostPipe(directory, listener, createSession, ownedResource);
             // The loop starts only after the instance is fully built, and _run is set before Start
-            // returns, so DisposeAsync awaits the real loop.
+            // returns, so DisposeAsync awaits the real loop and, through it, every session.
             pipe._run = Task.Run(pipe.AcceptLoopAsync);
             return pipe;
         }
@@ -70,12 +87,23 @@
     private async Task AcceptLoopAsync()
     {
         CancellationToken token = _lifetime.Token;
+        // Only this loop touches the list, so it needs no lock.
+        var running = new List<Task>();
         while (!token.IsCancellationRequested)
         {
+            bool slotHeld = false;
             try
             {
+                // Waiting for the slot first leaves surplus clients pending at the listener
+                // instead of accepted but unanswered.
+                await _slots.WaitAsync(token).ConfigureAwait(false);
+                slotHeld = true;
                 DshFramedConnection connection = await _listener.AcceptAsync(token).ConfigureAwait(false);
-                await _createSession().RunAsync(connection, token).ConfigureAwait(false);
+                DshHostSession session = _createSession();
+                _ = running.RemoveAll(static task => task.IsCompleted);
+                // No token for Task.Run: the body must always run, because it releases the slot.
+                running.Add(Task.Run(() => ServeAsync(session, connection, token)));
+                slotHeld = false;
             }
             catch (OperationCanceledException) when (token.IsCancellationRequested)
             {
@@ -90,13 +118,52 @@
             }
             catch (Exception exception)
             {
-                // Only the exception type name is logged; the 500 ms pause keeps a repeating
-                // failure from spinning, and a cancel during the pause ends the loop.
-                LogHelper.Quote.LogWarn("[SuperCode] host pipe session ended: " + exception.GetType().Name);
-                try { await Task.Delay(TimeSpan.FromMilliseconds(500), token).ConfigureAwait(false); }
-                catch (OperationCanceledException) { break; }
+                // A cancel during the pause ends the loop through the while condition.
+                await ReportFailureAsync(exception, token).ConfigureAwait(false);
+            }
+            finally
+            {
+                // Still held only when no session has taken the slot over.
+                if (slotHeld) _ = _slots.Release();
             }
         }
+        await Task.WhenAll(running).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs one session to its end and then gives its slot back.
+    /// </summary>
+    private async Task ServeAsync(DshHostSession session, DshFramedConnection connection,
+        CancellationToken token)
+    {
+        try
+        {
+            await session.RunAsync(connection, token).ConfigureAwait(false);
+        }
+        catch (Exception exception) when (token.IsCancellationRequested &&
+            exception is OperationCanceledException or ObjectDisposedException)
+        {
+            // Normal end of a session during DisposeAsync; nothing to log.
+        }
+        catch (Exception exception)
+        {
+            // The pause delays only this slot; the other sessions and the loop carry on.
+            await ReportFailureAsync(exception, token).ConfigureAwait(false);
+        }
+        finally
+        {
+            _ = _slots.Release();
+        }
+    }
+
+    /// <summary>
+    /// Logs only the exception type name, then pauses; a cancel cuts the pause short.
+    /// </summary>
+    private static async Task ReportFailureAsync(Exception exception, CancellationToken token)
+    {
+        LogHelper.Quote.LogWarn("[SuperCode] host pipe session ended: " + exception.GetType().Name);
+        try { await Task.Delay(FailurePause, token).ConfigureAwait(false); }
+        catch (OperationCanceledException) { }
     }
 
     public async ValueTask DisposeAsync()
@@ -109,8 +176,9 @@
         try { await _run.ConfigureAwait(false); }
         catch (Exception exception)
         { LogHelper.Quote.LogWarn("[SuperCode] host pipe stop: " + exception.GetType().Name); }
-        // The token source is disposed only after the loop has finished using its token.
+        // Disposed only now that the loop and its sessions have finished with the token and slots.
         _lifetime.Dispose();
+        _slots.Dispose();
         // The finally block deletes the directory even if the owned resource's Dispose throws.
         try { _ownedResource?.Dispose(); }
         finally { TryDeleteDirectory(_directory); }
